List entries in the scratch space can only be changed as a whole. To add one item, overwrite one item or drop one item, a caller has to fetch the list, change it on its own side and hand a full list back. The scalar side has no such friction. I want to be able to append an item to a list entry, replace the item at a position, and remove the item at a position, each by key. Each operation should report failure when the key is missing, is not a list, or the position is out of range.

Today a list entry is a single value as far as the class is concerned. `addListEntry` stores a `List<string>`, `getListEntry` hands the stored list back, and `modifyListEntry` swaps in a whole new list if the key exists and holds a list. There is nothing between "read all of it" and "replace all of it". The only way to change one element without replacing the list is to edit the stored list object directly, for example the one returned by `getListEntry`, and rely on it being the stored object. That works only because the list is kept by reference, and the caller has no check that the key really holds a list.

The main window edits list entries through `modifyListEntry(entryKey, entryValue)`, so every change there probably rebuilds or re-sends the whole list. That is awkward for a scratch space whose lists are meant to grow and shrink while someone works. I want three item-level operations that follow the conventions of `modifyScalarEntry` and `modifyListEntry`. Each returns `bool` and leaves the dictionary untouched when the key is absent or holds a scalar. The three are `appendToListEntry(key, item)`, `setListEntryItem(key, index, item)` and `removeListEntryItemAt(key, index)`.

All three start with the same step: find the entry and make sure it is a list. `getListEntry` looks like it could do this, but it returns null both for a missing or scalar key and for a list entry that was stored as null. `addListEntry(key, null)` is perfectly legal today, so the result is ambiguous. I add a small private helper, `listEntryFor`, that returns the `Entry` itself when the key holds a list and null otherwise. With the entry in hand I can tell "not a list" apart from "a list whose value is null", and I can assign a fresh list into it when needed.

That null case is the main edge. For append, the natural reading is that a list entry with no list yet is empty. So `appendToListEntry` creates a new `List<string>` on the entry and adds the item, and the entry stays of type LIST. For set and remove there is no element to touch, so both return false. The index checks are exact: a valid index satisfies `index >= 0 && index < list.Count`. Anything else returns false instead of letting `List<string>` throw `ArgumentOutOfRangeException`, which matches how the rest of the class reports misses. The scalar path is not involved at all, so an item call on a scalar key never changes its type. That is unlike `addOrModifyScalarEntry`, which replaces a list with a scalar.

One consequence has to be written down. The list is stored as is, so an append, set or remove also changes the `List<string>` object the caller originally passed to `addListEntry` or `modifyListEntry`. The existing comment in `modifyListEntry` only says that the caller's later edits show through `getListEntry`. I extend it to say the reverse is now true as well, and I add the same note to `addListEntry`. I don't copy lists on the way in, because that would change what `getListEntry` returns today, and callers may depend on it being the same object.

Take "names" stored as ["a", "b"]. Today, getting "c" onto it means calling `getListEntry("names")`, mutating the result and hoping it is a list. Afterwards, `appendToListEntry("names", "c")` returns true and `getListEntry("names")` gives ["a", "b", "c"]. `setListEntryItem("names", 5, "x")` returns false and the list stays the same, and `removeListEntryItemAt("names", 0)` returns true and leaves ["b", "c"]. If "title" is a scalar, `appendToListEntry("title", "c")` returns false, and `getScalarEntry("title")` still returns the old string.

None of the existing signatures change. `entryCount`, the index-based accessors and the ordering are unaffected, because item operations never add or remove dictionary keys. The `entryTypeAt` comment about indexes lining up while no entry is added or removed therefore stays correct. The tests that build a "names" list and check `entryTypeAt(1)` keep passing.

Tests should cover appending to an existing list and to a list entry stored as null. They should check that set and remove fail for index -1 and for `Count`, and that all three return false for missing keys and for scalar keys without touching the scalar value. Finally, one test should show that appending through the scratch space is visible in the list object originally passed to `addListEntry`, so the shared-reference behaviour is pinned down on purpose.

@@ -27,6 +27,8 @@
 
 		public void addListEntry(string key, List<string> list)
 		{
+			// The list is stored as is, not copied, so the item methods below also change the
+			// caller's list.
 			entries_.Add(key, new Entry(list));
 		}
 
@@ -66,11 +68,45 @@
 				if (entries_[key].type == eEntryType.LIST)
 				{
 					// The caller's list is stored as is, so later edits to it show through
-					// getListEntry.
+					// getListEntry, and the item methods below edit that same list.
 					entries_[key].list = newValue;
 					return true;
 				}
 			return false;
+		}
+
+		public bool appendToListEntry(string key, string item)
+		{
+			Entry entry = listEntryFor(key);
+			if (entry == null)
+				return false;
+			// A list entry that was stored as null gets a fresh list on the first append.
+			if (entry.list == null)
+				entry.list = new List<string>();
+			entry.list.Add(item);
+			return true;
+		}
+
+		public bool setListEntryItem(string key, int index, string item)
+		{
+			Entry entry = listEntryFor(key);
+			if (entry == null || entry.list == null)
+				return false;
+			if (index < 0 || index >= entry.list.Count)
+				return false;
+			entry.list[index] = item;
+			return true;
+		}
+
+		public bool removeListEntryItemAt(string key, int index)
+		{
+			Entry entry = listEntryFor(key);
+			if (entry == null || entry.list == null)
+				return false;
+			if (index < 0 || index >= entry.list.Count)
+				return false;
+			entry.list.RemoveAt(index);
+			return true;
 		}
 
 		public void addOrModifyScalarEntry(string key, string newValue)
@@ -141,6 +177,19 @@
 		}
 		#endregion
 
+		#region Private helpers
+
+		// Returns the entry stored under key if it holds a list, otherwise null.
+		private Entry listEntryFor(string key)
+		{
+			Entry entry;
+			if (entries_.TryGetValue(key, out entry))
+				if (entry.type == eEntryType.LIST)
+					return entry;
+			return null;
+		}
+		#endregion
+
 		#region Private Entry class
 
 		private class Entry
